The report template lookup always returns every kind of template it knows: .xlsx, .xls and .csv together. A screen that can only work with one kind, say CSV, has to sort the paths out for itself. Let a caller say which kinds it wants for the chosen sheet types, ignoring case and with the leading dot optional. Asking for no kinds should give no paths. Asking for a kind that templates cannot have should fail at once with an ArgumentException that names it, not look like a missing template. Lookups that name no kinds must behave as they do today.

GetReportTemplateFilePath takes only the sheet types. The kinds of file it looks for are a local array inside the method, ".xlsx", ".xls" and ".csv", handed to FileControler.GetFiles for each sheet type's folder. Nothing a caller passes can influence that array, so the answer is always the full mix. A caller that wants only CSV templates has to take the whole result and compare extensions on its own, and it has to know from somewhere else which extensions are possible at all.

The existing call has to stay as it is. CommonConfirmerMethodsIF calls the lookup with the sheet types alone and assigns the result to an IEnumerable<string>. I therefore add a second overload with one more argument instead of putting an optional parameter on the present method. An optional parameter would still compile for that caller, but it changes the method's signature, so an assembly built against the old one would break until it is rebuilt. An overload avoids that, and the two differ in argument count, so no call can be ambiguous.

The obvious implementation would pass the requested kinds straight to FileControler.GetFiles. I decide against it because the answer would then rest on how that helper treats its extension list. Two questions would still have to be checked there: whether an empty list means no files or no restriction, and whether ".xls" is matched exactly or as a search pattern, which on Windows can also pick up ".xlsx". Instead the new overload calls the existing lookup and keeps the paths whose Path.GetExtension is among the requested kinds. That gives an exact match whatever the helper does. The price is that the folder is listed for all three kinds even when one is wanted, which should be negligible for a top-level template folder.

Take a folder for one sheet type holding a.xlsx, b.xls and c.csv. Today the only possible call gives the paths of all three, and it still does afterwards. With the new overload and ".xls" as the kind, only b.xls comes back: the extension of a.xlsx is ".xlsx", which is not equal to ".xls". With "CSV" the kind first becomes ".CSV", and the case-insensitive comparison then keeps c.csv.

A mistyped kind deserves more than an empty result. If someone asks for ".xlsm", plain filtering would return nothing, which looks exactly like a sheet type without templates and sends people looking in the wrong folder. So I compare the request with the supported kinds and throw an ArgumentException listing whatever is left over. For ".csv" and ".xlsm" together the message names ".xlsm" alone, since ".csv" is fine. An empty request is different: it contains no mistake, so it passes the check and the filter lets nothing through.

That check needs the same list the lookup uses. Writing the three extensions out a second time would let the two drift apart, so that a kind added to the lookup later would be refused by the new overload. I move the list into a private static field, and the existing method assigns its templateFileExtentions local from it. The values and their order are the same, so the folder lookup receives what it receives now. I follow the file's spelling of "Extentions" in the new names, so that a search for one finds them all.

Timing matters because the present result is lazy: the folders are read when the paths are enumerated. I keep that for the new overload, since Where is lazy as well. The check should not be lazy, though, or the exception would surface in some later loop far from the faulty call. The overload is an ordinary method, not an iterator, so the kinds are normalised into an array and checked before it returns. The copy also means that a caller changing its own list afterwards does not alter the result. Filtering keeps the sequence, so files remain grouped in the order of the sheet types.

The leading dot is handled by a small private helper that prefixes one when it is absent. An empty string becomes "." and is refused like any other unsupported kind. I add no separate handling for a null list: Select already throws ArgumentNullException on the call itself. The opening comment of the file describes the template lookup, so it should mention the choice of kinds too.

Tests should pin down the one-argument call returning all three kinds, ".xls" not bringing in an .xlsx file, and "CSV" and ".csv" giving the same paths. They should also cover the empty request, and ".xlsm" throwing from the call without the result being enumerated. One case with two sheet types should confirm that the order of the groups survives the filter.

@@ -2,7 +2,8 @@
  * Stateless static helpers for the confirmer screens. Each one reads what it needs from the
  * objects passed in. They load read settings through a DAO, find a sheet's image rows, and build
  * an image file path and rotation angle from the scanned-data entity. They also locate report
- * template files and custom report names for the chosen sheet types.
+ * template files, of every kind or only of the kinds asked for, and custom report names for the
+ * chosen sheet types.
  */
 using Core;
 using Definition;
@@ -17,6 +18,12 @@
 {
     public class CommonConfirmerMethods
     {
+        /// <summary>
+        /// The kinds of file that count as a report template. Both template lookups rely on this
+        /// list, so a kind that is searched for is also one that can be asked for.
+        /// </summary>
+        private static readonly string[] SupportedTemplateFileExtentions = { ".xlsx", ".xls", ".csv" };
+
         /// <summary>
         /// Builds a new DAO and entity on every call, so nothing is cached between calls.
         /// </summary>
@@ -53,18 +60,53 @@
             return (int)scannedDataPage.Field<long>("angle");
         }
 
+        /// <summary>
+        /// Finds the report templates of every supported kind for the given sheet types.
+        /// </summary>
         public static IEnumerable<string> GetReportTemplateFilePath(IEnumerable<string> useSheetTypes)
         {
             // Templates are looked up under <user config>/CustomSetting/template/<sheet type>, in
             // that folder's top level only, for .xlsx, .xls and .csv files.
             var templateFileDirectoryPath = Path.Combine(ConfigControler.GetUserConfigDirectoryPath(), "CustomSetting", "template");
-            IEnumerable<string> templateFileExtentions = new string[] { ".xlsx", ".xls", ".csv" };
+            IEnumerable<string> templateFileExtentions = SupportedTemplateFileExtentions;
             var paths = new List<string>();
 
             // SelectMany is lazy, so the folders are read only when the result is enumerated.
             // Files come back grouped in the order of useSheetTypes.
             return useSheetTypes
                     .SelectMany(sType => FileControler.GetFiles(Path.Combine(templateFileDirectoryPath, sType), templateFileExtentions, System.IO.SearchOption.TopDirectoryOnly));
+        }
+
+        /// <summary>
+        /// Finds the report templates for the given sheet types, limited to the given kinds of file.
+        /// </summary>
+        /// <param name="useSheetTypes">Sheet types whose template folders are searched.</param>
+        /// <param name="templateFileExtentions">
+        /// Kinds to keep, such as ".xlsx". Case is ignored and the leading dot may be left out.
+        /// An empty list finds nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">A requested kind is not a supported template kind.</exception>
+        public static IEnumerable<string> GetReportTemplateFilePath(IEnumerable<string> useSheetTypes, IEnumerable<string> templateFileExtentions)
+        {
+            // The kinds are copied and checked during the call itself, so a wrong kind fails here
+            // and not later, when the lazy result is enumerated.
+            var targetExtentions = templateFileExtentions.Select(NormalizeTemplateFileExtention).ToArray();
+            var unsupportedExtentions = targetExtentions.Except(SupportedTemplateFileExtentions, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unsupportedExtentions.Length > 0)
+            {
+                throw new ArgumentException("Unsupported report template file type: " + string.Join(", ", unsupportedExtentions), nameof(templateFileExtentions));
+            }
+
+            // The whole extension is compared, so ".xls" does not bring in .xlsx files.
+            return GetReportTemplateFilePath(useSheetTypes)
+                    .Where(path => targetExtentions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeTemplateFileExtention(string templateFileExtention)
+        {
+            return templateFileExtention.StartsWith(".", StringComparison.Ordinal)
+                    ? templateFileExtention
+                    : "." + templateFileExtention;
         }
 
         public static string[] GetCustomReports(SheetInfoEntity sheetInfoEntity, IEnumerable<string> useSheetTypes)
